Play time only reaches disk when something else triggers a save, so a crash during a long level loses everything counted since the last one. Let the game choose how much play time may pass before the statistics are saved by themselves, in the unit play time is already reported in. Any save should restart that wait. Unless the game asks for it, nothing changes.

OnTimeElapsed adds the passed amount to PlayTime in the profile and account sets and tells the handler through OnTimePlayed, but it never writes anything. Its own comment says that nothing is saved until the next SaveGameStats call. The header comment names the events that do save: level starts, level finishes, and collection events whose handler asks for it. A player who stays in one level for a long time therefore builds up statistics that exist only in memory, and a crash throws them away.

OnTimeElapsed is the natural place to fix this, because it already receives the passing time and needs no timer or thread of its own. I want a settable AutoSaveInterval and a private running total of play time since the last save. When the total reaches the interval, OnTimeElapsed calls SaveGameStats, which writes both sets, so the other counters held in memory go to disk as well. Saving on every call would be simpler, but this method probably runs every frame, and two file writes each time would be far too much. A constructor parameter is the other candidate. GameManager creates the manager with three arguments and exposes it through a public getter, so a property leaves that call alone and can also be changed while the game runs.

The running total belongs to SaveGameStats, not only to the automatic path. If it were reset only in OnTimeElapsed, a level start could save and an automatic save could follow a moment later for almost no new data. I reset it before the streams are opened. If a write throws, the exception still reaches the caller as it does now, but the next automatic attempt waits a full interval instead of coming on the very next call.

Take an interval of 60 and calls that each pass 0.5. Today 120 such calls raise PlayTime by 60 in both sets and save nothing. With the option set, the 120th call brings the total to 60, saves, and starts again from zero. If a level start saves when the total stands at 40, the next automatic save comes after another 60, not after 20. With the default of 0 the check fails at once, so the same 120 calls write nothing, and a negative value behaves the same. The total still grows while the option is off, so switching it on late can save on the next call, which is right because that much time really is unsaved.

The save comes after the handler call, so OnTimePlayed keeps its place and its argument. Both comments that describe when saving happens need to mention the option. A test should pin down the default that never saves, the save on exactly reaching the interval, and the restart after a direct SaveGameStats call. The write happens inside the call, so whether it causes a noticeable hitch still has to be checked before a short interval is chosen.

@@ -4,7 +4,8 @@
  * file through GameManager.FileStreamProvider, or starts an empty set named by the account ID or
  * profile name when no file exists. Level starts and finishes save both sets immediately. Other
  * counters change only in memory until SaveGameStats runs, except collection events whose handler
- * asks for a save. Notifications go to the optional event handler, and only while
+ * asks for a save, and play time once AutoSaveInterval is set and reached. Notifications go to
+ * the optional event handler, and only while
  * GameManager.IsDeveloperSceneActive is true.
  */
 using System;
@@ -90,11 +91,31 @@
         }
 
         /// <summary>
+        /// Play time that may pass without a save before OnTimeElapsed saves by itself, in the same
+        /// unit as the values passed to OnTimeElapsed. Zero, the default, or a negative value turns
+        /// this off.
+        /// </summary>
+        public float AutoSaveInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Play time counted since SaveGameStats was last called, whoever called it.
+        /// </summary>
+        private float unsavedPlayTime;
+
+        /// <summary>
         /// Writes the account file first and then the profile file. Each stream is disposed by its
         /// using block even if writing throws.
         /// </summary>
         public void SaveGameStats()
         {
+            // Reset before writing, so that a failed automatic save is tried again after a full
+            // interval and not on the very next OnTimeElapsed call.
+            unsavedPlayTime = 0;
+
             using (var stream = GameManager.FileStreamProvider.GetAccountStatsSaveStream())
             {
                 AccountStatistics.SaveToStream(stream);
@@ -247,14 +268,20 @@
         /// </summary>
         public void OnTimeElapsed(float timeElapesed)
         {
-            // Adds the same amount to both sets and forwards it to the handler. Nothing is saved
-            // until the next SaveGameStats call.
+            // Adds the same amount to both sets and forwards it to the handler. Saves only when
+            // AutoSaveInterval is set and that much play time has passed since the last save.
             ProfileStatistics.PlayTime += timeElapesed;
             AccountStatistics.PlayTime += timeElapesed;
+            unsavedPlayTime += timeElapesed;
 
             if (statEvtHandler != null && GameManager.IsDeveloperSceneActive)
             {
                 statEvtHandler.OnTimePlayed(timeElapesed);
+            }
+
+            if (AutoSaveInterval > 0 && unsavedPlayTime >= AutoSaveInterval)
+            {
+                SaveGameStats();
             }
         }
 
